Space is the only keyboard shortcut on the playback panel, and it always sends play. Pressing it while playing just re-sends play, so there is no key to pause and none to stop. The panel also never shows which commands make sense right now: play, pause and stop look equally clickable whether something is playing or the unit is disconnected, when every command is ignored. Space should toggle between play and pause, Escape should stop, and the buttons should reflect both the connection and whether playback is running. Typing into a focused text field must still not trigger anything.

Today `Update` checks one thing each frame. If `PlaybackStatus.instance.InProcess` is true and Space went down this frame, it looks at `EventSystem.current.currentSelectedGameObject`. Unless that object carries an `InputField`, it calls `onPlayClick`. So Space means play and nothing else. While playing, Space calls `onPlayClick` again, sets `Paused` to false and sends another `PlayerRequest.PlayerPlay()`. That does nothing useful. The only way to pause or stop is with the mouse.

The root cause is that the class remembers whether it is paused but not whether it is playing. `Paused` exists only so `onStopClick` can choose between a plain `PlayerStop` and the forced sequence for a paused module. Nothing records that a play command was the last one sent, so the key handler cannot decide between play and pause. I will add a `Playing` state. It becomes true in `onPlayClick` and false in `OnPauseClick` and `onStopClick`. Each assignment goes after the existing `ConnectedTo3110` guard, so a command that is ignored also leaves the state alone. I expose it as a public getter with a private setter. Other code can read it, but only this class changes it.

With that state, Space can toggle: `OnPauseClick` when `Playing`, otherwise `onPlayClick`. Escape calls `onStopClick`. That handles both cases already. If `Paused` is set, the full seven-command sequence runs. If not, a single stop goes out. I chose Escape over a letter key because a letter is more likely to be typed by accident. Escape is also the usual meaning of "stop this". Both keys stay limited to the time when `InProcess` is true, exactly as Space is now, so the existing rule about when shortcuts apply still holds.

The InputField check moves into a small helper. Both keys need it, because a user pressing Escape in a text field is cancelling their edit, not stopping playback. I keep the old order of work: the `EventSystem` is consulted only after one of the two keys actually went down, as it is today for Space. A frame with no key press does not touch `EventSystem.current` at all.

One gap comes with the new state. Playback can probably end by itself: the status object reports it is no longer in process without any stop from this panel. `Playing` would then stay true, and at the next analysis the first Space would send pause instead of play. To prevent that, `Update` remembers the last `InProcess` value. When it changes from true to false, `Playing` is cleared. I only clear on that transition, not whenever `InProcess` is false. A play click can come just before the status turns true, and clearing every frame would lose it. I do not touch `Paused` here. It drives the stop sequence, and resetting it behind the user's back could send a plain stop to a module that is really paused.

For the buttons, I add serialized references for play, pause and stop next to the existing `btnOutputEnabled`. A new `RefreshButtons` sets their `interactable` flags. Play is enabled when connected and not playing. Pause is enabled when connected and playing. Stop is enabled whenever connected. I leave stop enabled outside playback on purpose, because today stop can always be sent and it is the user's way to force the module back to a known state. The output-enable button is also disabled while disconnected. `UpdateOutputEnabledButton` already defines a `disabledColor` for both of its looks, so a disabled state clearly belongs to that button's design.

These references are new. A scene that has not been wired up yet, or a test scene built from stubs, will leave them null. `RefreshButtons` therefore skips any button that is not assigned, and the behaviour degrades to what exists today. The stub scene lists this type among its components, so the class has to keep working there without extra setup.

`RefreshButtons` runs from `Awake`, after each command changes the state, and from `Update` whenever the connection flag or `InProcess` changes. Nothing notifies this class when the connection comes or goes. The cheapest reliable signal is to compare `Environment.ConnectedTo3110` with the value from the previous frame, which is one boolean read per frame. Updating the flags every frame without that comparison would also work. Comparing first keeps the intent obvious and avoids rewriting the flags needlessly. The tooltip logic stays as it is. `OnPointerEnter` and `OnPointerExit` belong to the panel, not to the buttons, so they still fire while the buttons are disabled, and the tooltip still explains why nothing can be clicked.

One example: the user is playing and presses Space. `InProcess` is true, no input field is focused and `Playing` is true. Today `onPlayClick` runs, `Paused` stays false and a second `PlayerPlay` goes out. With the new lines, `OnPauseClick` runs. `Paused` becomes true, `PlayerPause` is sent and `Playing` becomes false. The play button becomes clickable and the pause button does not. A second Space then plays again.

A second example: playback is paused and the user presses Escape. Today nothing happens. With the new lines, `onStopClick` sees `Paused` true and sends Stop, OutputEnable, Play, Pause, Play, Stop, OutputEnable. It then clears `Paused` and `Playing` and refreshes, so play is enabled and pause disabled. The same Escape inside a focused InputField does nothing, as Space does today.

Callers keep what they rely on. `NetworkInterface` still calls `UpdateOutputEnabledButton` with the same signature and gets the same colours and labels. The test constants still call `onPlayClick` and `onStopClick` by name, and both still send exactly the same requests as before. The public `Paused` field is untouched. The comment that says both stop branches end unpaused remains true. The old comment about Space is replaced, since it now describes two keys.

Tests should pin down four things. After `onPlayClick` while connected, `Playing` is true, and after `onStopClick` it is false. A pause followed by a stop still produces the seven-request sequence. With `ConnectedTo3110` false, none of the commands changes `Playing`. A change of `InProcess` from true to false clears `Playing`, so the next Space plays rather than pauses. If the scene assigns the new buttons, a test can also check their `interactable` flags after connecting and disconnecting.

@@ -15,27 +15,81 @@
     [SerializeField]
     private Button btnOutputEnabled = null;
 
+    [SerializeField]
+    private Button btnPlay = null;
+
+    [SerializeField]
+    private Button btnPause = null;
+
+    [SerializeField]
+    private Button btnStop = null;
+
     public bool Paused = false;
+
+    /// <summary>
+    /// True from a play command until the next pause or stop command, or until playback is no
+    /// longer in process.
+    /// </summary>
+    public bool Playing { get; private set; }
+
+    private bool lastConnected = false;
+    private bool lastInProcess = false;
 
     void Awake()
     {
         instance = this;
         pnlToolTip.SetActive(false);
+
+        lastConnected = Environment.ConnectedTo3110;
+        RefreshButtons();
     }
 
     void Update()
     {
-        // Space works only while analyzing, playing or paused.
-        if (PlaybackStatus.instance.InProcess && Input.GetKeyDown(KeyCode.Space))
-        {
-            GameObject selected = EventSystem.current.currentSelectedGameObject;
-
-            // Space typed into a focused InputField does not trigger play.
-            if (selected == null || selected.GetComponent<InputField>() == null)
-            {
+        bool connected = Environment.ConnectedTo3110;
+        bool inProcess = PlaybackStatus.instance.InProcess;
+
+        // Once playback is no longer in process nothing is playing, so the next Space plays again.
+        if (lastInProcess && !inProcess)
+            Playing = false;
+
+        if (connected != lastConnected || inProcess != lastInProcess)
+        {
+            lastConnected = connected;
+            lastInProcess = inProcess;
+            RefreshButtons();
+        }
+
+        // Keyboard shortcuts work only while analyzing, playing or paused.
+        if (!inProcess)
+            return;
+
+        bool space = Input.GetKeyDown(KeyCode.Space);
+        bool escape = Input.GetKeyDown(KeyCode.Escape);
+
+        // Keys typed into a focused InputField do not trigger playback commands.
+        if ((!space && !escape) || IsTypingInInputField())
+            return;
+
+        if (space)
+        {
+            // Space toggles between play and pause.
+            if (Playing)
+                OnPauseClick();
+            else
                 onPlayClick();
-            }
-        }
+        }
+        else
+        {
+            // Escape stops, whether playing or paused.
+            onStopClick();
+        }
+    }
+
+    private bool IsTypingInInputField()
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
     public void onPlayClick()
@@ -46,6 +100,9 @@
 
         Paused = false;
         PlayerRequest.PlayerPlay();
+
+        Playing = true;
+        RefreshButtons();
     }
 
     public void OnPauseClick()
@@ -55,6 +112,9 @@
 
         Paused = true;
         PlayerRequest.PlayerPause();
+
+        Playing = false;
+        RefreshButtons();
     }
 
     public void onStopClick()
@@ -82,6 +142,8 @@
 
         // Both branches end unpaused, so a later stop sends only PlayerStop.
         Paused = false;
+        Playing = false;
+        RefreshButtons();
     }
 
     public void onOutputEnabledClick()
@@ -90,6 +152,25 @@
             return;
 
         PlayerRequest.PlayerOutputEnable();
+    }
+
+    /// <summary>
+    /// Makes only the commands that make sense in the current state clickable. Every button is
+    /// disabled while not connected, since the commands would be ignored anyway.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool connected = Environment.ConnectedTo3110;
+
+        // Buttons not assigned in the scene are left alone.
+        if (btnPlay != null)
+            btnPlay.interactable = connected && !Playing;
+        if (btnPause != null)
+            btnPause.interactable = connected && Playing;
+        if (btnStop != null)
+            btnStop.interactable = connected;
+        if (btnOutputEnabled != null)
+            btnOutputEnabled.interactable = connected;
     }
 
     public void UpdateOutputEnabledButton(bool outputEnabled)
